The code that builds the LED board frame spells out its multi-byte numbers one byte at a time, with a hand-typed index and shift for every byte. The same low-byte-first split is repeated for the frame header, the block header and the area header, so the layout is hard to check against the protocol and one mistyped index or shift would go unnoticed. Make the three headers read field by field in the order they are sent, with the number splitting stated once. The bytes sent to the board must stay exactly as they are today.

The serialisation code produces three nested headers: one of 20 bytes around the whole frame, one of 24 bytes for a program block, and one of 26 bytes for each area. All three are built the same way. A run of zero bytes is added to a list, and then individual positions are overwritten through an index. Where a field is wider than one byte, the value is cut up on the spot with casts and shifts by 8, 16 and 24.

That split is written out again and again. The payload length appears twice in the frame header, each time as four assignments. The block length takes four more, the area length another four, and each of the four rectangle edges takes two. Each of these repeats the target index, the source expression and the shift, so every wide field offers several chances to get a digit wrong. Nothing would catch such a slip: the code would still compile and the list would still have the right size, because the zero bytes are already there.

The second cost is reading. To check the area header against a protocol description, I have to gather indices 1 to 4 into one length and pair 6 with 7, 8 with 9 and so on. In the frame header, some assignments only write zero over a byte that is already zero, through a double cast that does nothing, which hides the few constants that matter: 55 AA at the start and 01 00 00 DA after two zero bytes.

I want each header to be a sequence of appended fields, with two small private helpers for the numbers. AppendInt16 adds the low byte and then the next one. AppendInt32 calls it twice, the second time with the value shifted right by 16. The byte order is then stated in one place, and a field's position follows from what comes before it instead of from a typed index.

The more cautious option is to keep the zero-filled lists and add helpers that write at a given offset. That removes the shifts but keeps the indices, and overlapping or skipped offsets would remain just as easy to write. BinaryWriter over a MemoryStream is another candidate, since it also writes low byte first. But its overloads choose the field width from the argument type, so a forgotten cast would silently turn a one-byte field into four. The code already works on List<byte>, and two short methods with the width in their names suit it better.

Appending has one consequence for the block. Its length covers the header plus all areas, and today it is filled in after the areas have been added behind the reserved header. Without a reserved header, the areas have to be serialised first. I collect them in a separate list, then write the id, the length as 24 plus that list's count, the area count and 18 zero bytes, and append the areas after that. The loop that numbers the areas keeps its order, so the ids do not move.

Appending also shifts the risk: a missing field would now make the header shorter rather than leave a zero in it. So I add up the widths. The frame header is 4 constant bytes, 4 more, a 16-bit load type, a 32-bit length, 2 zero bytes and another 32-bit length, which is 20. The block header is 1 plus 4 plus 1 plus 18, which is 24.

The area header takes 1 byte for the id, 4 for the length, 1 for the data type and 8 for the edges, which makes 14. Colour, two zero bytes, actions, one zero byte, speed, page duration and font size add 8 more, reaching 22. The last 4 bytes belong to the text length, for a total of 26. That agrees with the 26 added to the encoded text size when the area length is computed, and with the comment that puts the text length from byte 22 on.

Those last four bytes need care. Today bytes 22 and 23 hold the low and high byte of textLen, but 24 and 25 hold the result of shifting by 8 again, not by 16 and 24. It looks like a 32-bit length with two wrong shifts, and AppendInt32 would be the tempting replacement. It would also change what goes over the wire for long texts. What the board does with those two bytes still has to be checked, so this work is the wrong moment to alter them. I use AppendInt16 for the first two, repeat the high byte twice as now, and leave a comment so nobody folds it into a wider write by accident.

A 300-byte text shows the difference. The area length is 326, which both the present lines and the new ones send as 46 01 00 00. The text length goes out as 2C 01 01 01 today and still does afterwards, whereas a plain 32-bit write would give 2C 01 00 00. For a text under 256 bytes the two forms agree, so a quick try with short text would never reveal the change.

For an ordinary case, take the block example already in the comments: four areas of 27 bytes each. Now the count of the finished list is 132, stored as 84 00 00 00 at positions 1 to 4, followed by the area count 04. Under the new lines areaData holds 108 bytes, 24 plus 108 is again 132, and the same five bytes follow the id. In the frame header, a payload of 300 bytes still gives 2C 01 00 00 in both places where the length is sent.

Odd values behave alike too, because the helpers use the same casts and shifts. If a rectangle had a right edge of 0, Right - 1 would be -1 and both bytes would be FF before and after. An edge above 65535 loses its upper bits in both versions. The single-byte fields keep their casts wherever the property is wider than a byte, so speed and page duration are truncated exactly as they are now.

Callers notice nothing. Elsewhere in the program an instance is given its address, width, height and encoding, and then DisplayLines is called; none of that is affected. The helpers are private and static on the outer class, where the nested serialisation classes can reach them by simple name, and no new import is needed.

A test should pin down whole byte arrays rather than single fields, captured from the present code and compared after the change. I would use one program with four one-byte lines, one with text in a multi-byte encoding, and one with a text of at least 256 encoded bytes, since only the last exercises the repeated high byte. Checking that the first area begins directly after the 24-byte block header would also catch a header that has become too short or too long. The serialisation is probably reachable only by sending a frame, so a local listener that reads the bytes is likely the easiest way to capture them.

@@ -134,40 +134,20 @@
             // type, the payload length as 32-bit little-endian, two zero bytes, and the payload
             // length again.
             List<byte> frame = new List<byte>();
-            frame.AddRange(new byte[20]);
 
             byte[] tailerByte = new byte[] { 0x00, 0x00, 0x0d, 0x0a };
 
             int dataLength = data.Length;
             int dataType = 0;//加载方式
 
-            frame[0] = 0x55;
-            frame[1] = 0xAA;
-
-            frame[2] = (byte)(int)0x00;
-            frame[3] = (byte)(int)0x00;
-
-
-            frame[4] = (byte)(int)0x01;
-            frame[5] = (byte)(int)0x00;
-            frame[6] = (byte)(int)0x00;
-            frame[7] = (byte)(int)0xDA;
-            frame[8] = (byte)(dataType);
-            frame[9] = (byte)(dataType >> 8);
-
-            // Little-endian split: a 300-byte payload gives 2C 01 00 00.
-            frame[10] = (byte)(dataLength);
-            frame[11] = (byte)(dataLength >> 8);
-            frame[12] = (byte)(dataLength >> 16);
-            frame[13] = (byte)(dataLength >> 24);
-
-            frame[14] = (byte)(int)0x00;
-            frame[15] = (byte)(int)0x00;
-
-            frame[16] = (byte)(dataLength);
-            frame[17] = (byte)(dataLength >> 8);
-            frame[18] = (byte)(dataLength >> 16);
-            frame[19] = (byte)(dataLength >> 24);
+            frame.AddRange(new byte[] { 0x55, 0xAA, 0x00, 0x00 });
+            frame.AddRange(new byte[] { 0x01, 0x00, 0x00, 0xDA });
+            AppendInt16(frame, dataType);
+
+            // Low byte first: a 300-byte payload gives 2C 01 00 00.
+            AppendInt32(frame, dataLength);
+            AppendInt16(frame, 0);
+            AppendInt32(frame, dataLength);
 
             // 以上是协议头
 
@@ -175,6 +155,24 @@
             // The four-byte tail ends with CR LF, so the total frame length is payload + 24.
             frame.AddRange(tailerByte);
             return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the low 16 bits of value as two bytes, low byte first.
+        /// </summary>
+        private static void AppendInt16(List<byte> data, int value)
+        {
+            data.Add((byte)value);
+            data.Add((byte)(value >> 8));
+        }
+
+        /// <summary>
+        /// Appends value as four bytes, low byte first.
+        /// </summary>
+        private static void AppendInt32(List<byte> data, int value)
+        {
+            AppendInt16(data, value);
+            AppendInt16(data, value >> 16);
         }
 
         // 每个节目含有0到n个区域；每个区域都有其自己的属性和内容
@@ -214,31 +212,28 @@
                 var data = new List<byte>();
 
 
-                // 区域数量
-                int areaCount = this.AreaBlocks.Count;
-
-                // The 24-byte block header holds the id at 0, the total block length at 1-4 and
-                // the area count at 5, with the rest zero. The length is filled in only after the
-                // areas are appended.
-                data.AddRange(new byte[24]);
-                data[0] = (byte)this.ProgramId;
-                data[5] = (byte)areaCount;
+                // The areas are serialised before the header, which needs their total length.
+                var areaData = new List<byte>();
 
                 int areaId = 1;
                 foreach (var area in this.AreaBlocks)
                 {
                     area.AreaId = areaId;
-                    data.AddRange(area.GetBytes());
+                    areaData.AddRange(area.GetBytes());
                     areaId++;
                 }
 
+                // The 24-byte block header holds the id at 0, the total block length at 1-4 and
+                // the area count at 5, with the rest zero.
+                data.Add((byte)this.ProgramId);
                 // Counts the header plus every area; four areas of 27 bytes (one-byte text) give
                 // 24 + 108 = 132.
-                int blockLength = data.Count;
-                data[1] = (byte)blockLength;
-                data[2] = (byte)(blockLength >> 8);
-                data[3] = (byte)(blockLength >> 16);
-                data[4] = (byte)(blockLength >> 24);
+                AppendInt32(data, 24 + areaData.Count);
+                // 区域数量
+                data.Add((byte)this.AreaBlocks.Count);
+                data.AddRange(new byte[18]);
+
+                data.AddRange(areaData);
 
 
                 return data.ToArray();
@@ -280,44 +275,34 @@
                 // The 26-byte area header holds the id, the total length at 1-4 (text bytes + 26),
                 // the data type, the four edges as 16-bit values, colour, actions, speed, page
                 // duration, font size, and the text length from byte 22 on.
-                data.AddRange(new byte[26]);
 
                 // Text must not be null here. The encoded length can exceed the character count;
                 // under GBK one Chinese character takes two bytes.
                 var bytes = this.Encoding.GetBytes(this.Text);
                 int textLen = bytes.Length;
                 var bytesLen = bytes.Length + 26;
-                data[0] = (byte)this.AreaId;
-                data[1] = (byte)(bytesLen);
-                data[2] = (byte)(bytesLen >> 8);
-                data[3] = (byte)(bytesLen >> 16);
-                data[4] = (byte)(bytesLen >> 24);
-
-                data[5] = this.DataType;
-
-                data[6] = (byte)Coordinate.Left;
-                data[7] = (byte)(Coordinate.Left >> 8);
-
-                data[8] = (byte)Coordinate.Top;
-                data[9] = (byte)(Coordinate.Top >> 8);
-
-                data[10] = (byte)(Coordinate.Right - 1);
-                data[11] = (byte)((Coordinate.Right - 1) >> 8);
-
-                data[12] = (byte)(Coordinate.Bottom - 1);
-                data[13] = (byte)((Coordinate.Bottom - 1) >> 8);
-                data[14] = this.FontColor;
-                data[15] = 0;
-                data[16] = 0;
-                data[17] = this.Actions;
-                data[18] = 0;
-                data[19] = (byte)this.Speed;
-                data[20] = (byte)this.PageDuration;
-                data[21] = (byte)this.FontSize;
-                data[22] = (byte)textLen;
-                data[23] = (byte)(textLen >> 8);
-                data[24] = (byte)(textLen >> 8);
-                data[25] = (byte)(textLen >> 8);
+                data.Add((byte)this.AreaId);
+                AppendInt32(data, bytesLen);
+                data.Add(this.DataType);
+
+                AppendInt16(data, Coordinate.Left);
+                AppendInt16(data, Coordinate.Top);
+                AppendInt16(data, Coordinate.Right - 1);
+                AppendInt16(data, Coordinate.Bottom - 1);
+
+                data.Add(this.FontColor);
+                AppendInt16(data, 0);
+                data.Add(this.Actions);
+                data.Add(0);
+                data.Add((byte)this.Speed);
+                data.Add((byte)this.PageDuration);
+                data.Add(this.FontSize);
+
+                AppendInt16(data, textLen);
+                // The last two header bytes repeat the high byte of the text length; this is not
+                // a 32-bit value, so AppendInt32 would send different bytes from 256 on.
+                data.Add((byte)(textLen >> 8));
+                data.Add((byte)(textLen >> 8));
                 data.AddRange(bytes);
 
                 return data.ToArray();
